The landing page breaks completely when the gaming gateway answers one of its three list requests (top games, live games, live casino) with an error. Non-success statuses are deliberately let through and the body is still parsed, but an empty body or an error body has no game list. The page then throws while trimming the live-casino list or while wiring up click handlers, and nothing renders. A failed list should show up as an empty section, and the page and its other two sections should still load.

Each of the three lists is fetched inside a `StateService.GetOrAddValue` factory. The request chain calls `AllowAnyHttpStatus()`, so a 4xx or 5xx response does not throw. Its body goes straight into `GetJsonAsync<GamesDescriptor>`. The comment on the top-games request says so plainly. What nobody handles is the result of that parse. An empty body probably deserializes to a null descriptor. An error payload without a games field deserializes to a descriptor whose `Games` is null.

Both outcomes are fatal later on. In the live-casino factory the trim runs `resp.Games.GroupBy(g => g.Provider)`. A null `resp` gives a NullReferenceException, and a null `Games` makes `GroupBy` throw ArgumentNullException. For the other two lists the failure comes later, in the loop that builds `TopGames.Games.Concat(LiveGames.Games).Concat(LiveCasino.Games)`. A null first sequence or a null argument to `Concat` throws. A null descriptor throws as soon as `.Games` is read. Any of these ends `OnInitAsync` with an exception, so one bad gateway answer takes down the whole landing page.

The fix I want is to make sure every descriptor that leaves a factory has a usable, possibly empty `Games` list. I will add a small static helper, `WithGames`. It creates a `GamesDescriptor` when the parse gave null, and gives it an empty `GameItemList` when `Games` is null. Then I wrap each `GetJsonAsync` result in it. The descriptor is deserialized from JSON, so it probably has a parameterless constructor. I build the empty `GameItemList` from a list, the same way the trim already constructs one. I assume the element type is `GameListInfo`, which is what `OpenGameAsync` receives for each game in the loop.

I could instead guard the consumers: null-check inside the trim, and feed the loop with something like `?.Games ?? Enumerable.Empty`. That would leave the stored descriptors with null lists. The markup that renders these sections probably reads `TopGames.Games` and the others directly, so that still has to be checked, and it would then be exposed too. Normalizing at the source keeps one invariant for everyone downstream. I could also drop `AllowAnyHttpStatus`, but then the call throws a Flurl exception instead and the page still fails. That only moves the crash.

The normalization happens inside the factories, so the value `StateService` stores is the normalized one. In the live-casino case the helper runs before the trim. The trim then only ever sees a real list, and `GroupBy` over an empty list is simply empty. A successful response passes through untouched: the same descriptor and the same `Games`, so the trim, the handler wiring and the thumbnail URLs behave exactly as before. One consequence is that an empty section is what gets stored, and it stays empty for as long as the state service keeps that value. Retrying a failed list is a separate concern that I am not taking on here.

Here is a concrete case. Say live games comes back as a 500 with a body like `{"message":"unavailable"}`, and the other two lists succeed. Today `LiveGames.Games` is null, and `TopGames.Games.Concat(null)` throws, so the page errors. With the helper, `LiveGames.Games` is an empty list and the loop wires handlers only for the top games and the live-casino games. Now say the live-casino call returns 502 with an empty body. Today `resp` is null and the trim dereferences it. With the helper, `resp` is a fresh descriptor with an empty list, and the trim yields an empty list.

Most of the work is mechanical. Each `return await Http` and the live-casino `GamesDescriptor resp = await Http` becomes a `WithGames(await Http` call, and each matching `GetJsonAsync` line gains a closing parenthesis. The top-games comment about `AllowAnyHttpStatus` is now incomplete, so I will extend it to say that a missing list becomes an empty one. Nothing else in the file moves, including the query parameters, cache options and state keys.

A test should stub the gateway so one list returns a non-success status with an empty body, and another returns an error object without games. It should then assert that initialization completes, that the affected descriptors have empty `Games`, and that the healthy list still has thumbnail URLs and click handlers. A second case should feed the live-casino call a null body and check that the trim yields an empty list instead of throwing.

@@ -38,6 +38,20 @@
 
         string[] SportIcons = new[] { "Football", "Basketball", "Tennis", "Voleyball", "Rugby", "Swimming", "Badminton", "Cycling" };
 
+        /// <summary>
+        /// Returns the descriptor with a usable Games list. A failed gateway call can parse to a
+        /// null descriptor or to one without games (for example an error body); both become a
+        /// descriptor with an empty list so the page still renders the other sections.
+        /// </summary>
+        static GamesDescriptor WithGames(GamesDescriptor descriptor)
+        {
+            if (descriptor == null)
+                descriptor = new GamesDescriptor();
+            if (descriptor.Games == null)
+                descriptor.Games = new GameItemList(Enumerable.Empty<GameListInfo>().ToList());
+            return descriptor;
+        }
+
         protected override async Task OnInitAsync()
         {
             // Read before the lists are loaded and used only for thumbnail URLs; a null value
@@ -48,8 +62,9 @@
             TopGames = await StateService.GetOrAddValue("TopGames", async () =>
             {
                 // AllowAnyHttpStatus stops non-success responses from throwing here, so the body
-                // is still parsed as a GamesDescriptor.
-                return await Http
+                // is still parsed as a GamesDescriptor; WithGames turns a missing body or list
+                // into an empty list.
+                return WithGames(await Http
                    .Request("gaming/gateway/top-games", "Api")
                    .SetQueryParam("size", 20, NullValueHandling.Remove)
                    .AllowAnyHttpStatus()
@@ -57,12 +72,12 @@
                    {
                        AbsoluteExpirationRelativeToNow = TimeSpan.FromHours(12)
                    })
-                   .GetJsonAsync<GamesDescriptor>(HttpCompletionOption.ResponseContentRead, cancellationToken: TokenSource.Token);
+                   .GetJsonAsync<GamesDescriptor>(HttpCompletionOption.ResponseContentRead, cancellationToken: TokenSource.Token));
             });
 
             LiveGames = await StateService.GetOrAddValue("LiveGames", async () =>
             {
-                return await Http
+                return WithGames(await Http
                    .Request("gaming/gateway/live-games", "Api")
                    .SetQueryParam("size", 20, NullValueHandling.Remove)
                    .AllowAnyHttpStatus()
@@ -70,14 +85,14 @@
                    {
                        AbsoluteExpirationRelativeToNow = TimeSpan.FromHours(12)
                    })
-                   .GetJsonAsync<GamesDescriptor>(HttpCompletionOption.ResponseContentRead, cancellationToken: TokenSource.Token);
+                   .GetJsonAsync<GamesDescriptor>(HttpCompletionOption.ResponseContentRead, cancellationToken: TokenSource.Token));
             });
 
             LiveCasino = await StateService.GetOrAddValue("LiveCasino", async () =>
             {
                 // Asks for up to 100 casino-type games so the per-provider trim below has enough
-                // to draw from.
-                GamesDescriptor resp = await Http
+                // to draw from; a failed call leaves an empty list for the trim.
+                GamesDescriptor resp = WithGames(await Http
                     .Request("gaming/gateway/live-casino", "Api")
                     .SetQueryParam("size", 100, NullValueHandling.Remove)
                     .SetQueryParam("type", Peldevio.Gaming.Gateway.GamingGatewayType.Casino, NullValueHandling.Remove)
@@ -86,7 +101,7 @@
                     {
                         AbsoluteExpirationRelativeToNow = TimeSpan.FromHours(12)
                     })
-                    .GetJsonAsync<GamesDescriptor>(HttpCompletionOption.ResponseContentRead, cancellationToken: TokenSource.Token);
+                    .GetJsonAsync<GamesDescriptor>(HttpCompletionOption.ResponseContentRead, cancellationToken: TokenSource.Token));
 
                 // Keeps at most two games per provider, in first-seen order; for providers A, A,
                 // A, B, C the result is A, A, B, C. This runs inside the factory, so the trimmed
